The cloud linkage tests only prove that one number comes back to the same form that uploaded it. Nothing checks that several people's numbers return under their own cloud IDs, that a fresh form of the same member can restore them, or that the owner's number is still there after another member has been refused. Please cover these cases. Also, when a sign-in gets stuck and its windows are closed by force, the test fails with a bare true/false mismatch. The failure should say which step it was, what was still open and which messages had appeared.

The round-trip test uploads a single row with local key K1, reads the cloud ID out of myHash, overwrites the local number, clears the hash and downloads. All of that happens on one FormMain with one DataManager. It proves that the program can fetch a number it has just sent, and nothing beyond that.

The first gap is the single row. With one person in the table, a download that pairs numbers with the wrong cloud IDs has nothing to confuse. The present test puts 999999999999 in the row and expects 123456789018 back, and a program that handed every ID the first stored number would pass it just as well.

The second gap is the single form. The point of keeping numbers in the cloud is to get them back somewhere else, yet the form that downloads is the one that uploaded, and its DataManager has lived through the whole upload. If the download leans on something left in memory by the upload, beyond the table and the hash that the test clears, nobody notices. A second FormMain for the same member removes that doubt.

The third gap is what a refusal leaves behind. The existing test for another member ends with M196 and IsLogin being false. It never goes back to ask whether the owner still has the number. Its upload also adds no row beforehand, so it has no number to ask for. A refusal that spoiled the stored data on the way would go through unseen.

The last weakness is in how failures read. After 600 ticks the timer closes every window that is not a FormMain and returns without leaving a trace. MyNumberLink then presumably comes back false, and the test stops at Assert.True with nothing but an expected and an actual boolean. Whoever reads that cannot tell a refused password from a dialog that was never completed.

Throwing from the tick handler is the obvious way to make a stuck sign-in loud, but I reject it. The handler runs inside the message loop of whatever dialog is open, so an exception there can surface through Windows Forms' own handling and not in the test. I have the handler write down what was open in a field and let the test's own code check that field once MyNumberLink has returned.

The record is made once and only if some window is actually open. Ticks past the limit continue for as long as messages are pumped, and a later one would describe whatever is left after the first round of closing, which is less useful. The condition on open windows also matters for a slow run that passes today: if the limit goes by with nothing left open, the old handler closes nothing and the test can succeed, so the new check must not fail it.

For the description, the form's type name alone is too coarse, because the ID page and the verification page both live in DialogLogin_new. The handler already looks up the page inside panel1 to decide what to fill in, so I give that lookup a name and use it for both purposes, keeping its null-conditional start so that a missing dialog still yields no page. A message box is described by its type and its ID.

Every call to MyNumberLink then goes through one assertion that takes the expected result. It looks at the give-up record first, since a result obtained after windows were closed by force says little about the program, and then compares the result. Take a first login that is stuck on the verification page after the wrong password was refused. The present line reports only that true was expected. The new one names login, gives DialogLogin_new with UserControlVerify as still open, and lists A01. No existing expectation is relaxed: each true stays true, each false stays false, and the message ID comparisons stay as they are.

The upload and download steps are about to be needed in several tests, so I move them out of the round-trip test into helpers that accept one or two people. The upload helper keeps the check that a cloud ID is not empty and adds that the IDs differ from each other. The download helper does what the test does now: it clears the table, puts rows in with the cloud IDs and the wrong number 999999999999, clears the hash and compares each entry. For a single person both come to the same checks as today.

With two people the example becomes telling. The first form uploads 123456789018 for K1 and 234567890121 for K2. A second form starts with 999999999999 against both cloud IDs and must end with 123456789018 under the first and 234567890121 under the second, each with its own name. If the two were swapped, or one returned twice, the comparison for at least one ID fails. I choose numbers whose last digit is a correct check digit, so that any validation in the program has no reason to object.

The refusal test builds on the same parts. The owner uploads one number, the other member tries to sign in against the same data ID and must get M196, and then the owner signs in on a fresh form and downloads. I assert M196 in the middle step on purpose, because without it the last step could pass merely because the other member never reached the data. That gives three forms in one test, so the comment beside the data ID, which speaks of both forms, has to be reworded.

A small wrapper signs a member in on a new form, runs the given work and requires that no message appeared. That last condition agrees with the present round trip, where the list still holds only the A01 from the wrong password after upload and download. The tests that start from a wrong password, from stored credentials or from an expected refusal keep their own setup, since their messages are the very thing they examine.

One assumption deserves checking when these first run: that a new FormMain can download with nothing more than a sign-in and rows carrying the cloud IDs. The round trip suggests as much, because it clears both the table and the hash before downloading, but it does so on a DataManager that has already uploaded. If the fresh form fails there, that is probably a real finding about restoring numbers, and the expectation should not be softened to suit it.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private readonly BlockingCollection<string> output = new BlockingCollection<string>();
 		private readonly string url;
+		/// <summary>
+		/// What was open when the sign-in driver ran out of ticks; null as long as it has not.
+		/// </summary>
+		private string gaveUpOn;
+		/// <summary>
+		/// The names that go with the local keys "K1" and "K2".
+		/// </summary>
+		private static readonly string[] names = { "山田太郎", "山田花子" };
 
 		public MyNumberCloudTests()
 		{
@@ -96,10 +104,80 @@
 			form.configManager = ConfigManager.GetInstance();
 			form.configManager.Setting.IsDebugMode = true;
 			form.configManager.Setting.CloudURL = url;
-			// Both forms in a test use data ID "D1", so a second member signing in meets the data
-			// the first one uploaded.
+			// Every form in a test uses data ID "D1", so a later sign-in, by the same member or by
+			// another, meets the data uploaded before it.
 			D["X_DataID"].SS = "D1";
 			return form;
+		}
+
+		/// <summary>
+		/// 新しい FormMain で会員としてサインインし、続きの操作をする。メッセージは一つも出ないこと。
+		/// </summary>
+		private void SignedIn(string userID_, string password_, Action<FormMain, DataManager, List<string>> work_)
+		{
+			List<string> messages = new List<string>();
+			using (FormMain form = NewForm(out DataManager D))
+			using (DriveSignIn(userID_, messages, password_))
+			{
+				AssertLink(true, form, modeType.login, messages);
+				work_(form, D, messages);
+				Assert.Empty(messages);
+			}
+		}
+
+		/// <summary>
+		/// MyNumberLink の結果を確かめる。違っていれば、打ち切ったときに開いていた画面と、出たメッセージを示す。
+		/// </summary>
+		private void AssertLink(bool expected_, FormMain form_, modeType mode_, List<string> messages_)
+		{
+			bool result = form_.MyNumberLink(mode_);
+			string shown = "; messages: " + string.Join(", ", messages_);
+			// Checked first: a result obtained after the windows were closed by force says little
+			// about the program.
+			Assert.True(gaveUpOn == null, mode_ + ": the driver gave up after 600 ticks; still open: " + gaveUpOn + shown);
+			Assert.True(result == expected_, mode_ + " returned " + result + shown);
+		}
+
+		/// <summary>
+		/// 番号を K1 から順に登録してアップロードし、クラウドの ID を同じ順で返す。
+		/// </summary>
+		private string[] Upload(FormMain form_, DataManager D_, List<string> messages_, params string[] numbers_)
+		{
+			for (int i = 0; i < numbers_.Length; i++)
+				D_.LinkD.mynumberT.mynumber.Rows.Add("K" + (i + 1), "", numbers_[i], "", names[i]);
+			AssertLink(true, form_, modeType.upload, messages_);
+			// After upload each local key maps to an entry whose first element is the cloud ID.
+			string[] cloudIDs = numbers_.Select((number, i) => D_.myHash["K" + (i + 1)][0]).ToArray();
+			Assert.DoesNotContain("", cloudIDs);
+			Assert.Equal(numbers_.Length, cloudIDs.Distinct().Count());
+			return cloudIDs;
+		}
+
+		/// <summary>
+		/// 手元を違う番号にしてからダウンロードし、クラウドの番号がそれぞれの ID に戻ることを確かめる。
+		/// </summary>
+		private void AssertDownload(FormMain form_, DataManager D_, List<string> messages_, string[] cloudIDs_, params string[] numbers_)
+		{
+			D_.LinkD.mynumberT.mynumber.Clear();
+			for (int i = 0; i < cloudIDs_.Length; i++)
+				D_.LinkD.mynumberT.mynumber.Rows.Add("K" + (i + 1), cloudIDs_[i], "999999999999", "", names[i]);
+			D_.myHash.Clear();
+			AssertLink(true, form_, modeType.download, messages_);
+			for (int i = 0; i < cloudIDs_.Length; i++)
+				Assert.Equal(new[] { numbers_[i], "", names[i] }, D_.myHash[cloudIDs_[i]]);
+		}
+
+		private static Control PageOf(DialogLogin_new dialog_)
+		{
+			return dialog_?.Controls.Find("panel1", false).Single().Controls.Cast<Control>().FirstOrDefault();
+		}
+
+		private static string Describe(Form form_)
+		{
+			if (form_ is MessageBase message) return message.GetType().Name + " " + message.ID;
+			// The sign-in dialog shows several pages, so its own name does not tell where it stopped.
+			Control page = PageOf(form_ as DialogLogin_new);
+			return form_.GetType().Name + (page == null ? "" : " (" + page.GetType().Name + ")");
 		}
 
 		/// <summary>
@@ -116,7 +194,10 @@
 				// BeginInvoke.
 				if (++ticks > 600)
 				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain)).ToArray()) f.BeginInvoke((Action)f.Close);
+					Form[] open = Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain)).ToArray();
+					// Only the first round is recorded; later ticks see what is left after closing.
+					if (gaveUpOn == null && open.Length > 0) gaveUpOn = string.Join(", ", open.Select(f => Describe(f)));
+					foreach (Form f in open) f.BeginInvoke((Action)f.Close);
 					return;
 				}
 				// A message box is handled before the dialog, and each tick does one action only.
@@ -128,7 +209,7 @@
 					return;
 				}
 				DialogLogin_new dialog = Application.OpenForms.OfType<DialogLogin_new>().FirstOrDefault();
-				Control page = dialog?.Controls.Find("panel1", false).Single().Controls.Cast<Control>().FirstOrDefault();
+				Control page = PageOf(dialog);
 				if (page == null || !dialog.Visible) return;
 				if (page is UserControlLogin)
 				{
@@ -160,26 +241,17 @@
 			using (DriveSignIn("taro", messages, "wrong", "pass1234"))
 			{
 				// 誤ったパスワードはプログラムのメッセージ（A01）で断られ、正しいパスワードと二段階認証で通る
-				Assert.True(form.MyNumberLink(modeType.login));
+				AssertLink(true, form, modeType.login, messages);
 				// The wrong password yields exactly one A01, and the retry with the right password
 				// signs in.
 				Assert.Equal(new[] { "A01" }, messages);
 				Assert.True(D.LinkD.IsLogin);
 				Assert.Equal("C00001", D["CloudCustomerID"].S);
 
-				D.LinkD.mynumberT.mynumber.Rows.Add("K1", "", "123456789018", "", "山田太郎");
-				Assert.True(form.MyNumberLink(modeType.upload));
-				// After upload the local key "K1" maps to an entry whose first element is the
-				// cloud ID.
-				string cloudID = D.myHash["K1"][0];
-				Assert.NotEqual("", cloudID);
+				string[] cloudIDs = Upload(form, D, messages, "123456789018");
 
 				// 手元の番号を変えても、ダウンロードでクラウドの番号が戻る
-				D.LinkD.mynumberT.mynumber.Clear();
-				D.LinkD.mynumberT.mynumber.Rows.Add("K1", cloudID, "999999999999", "", "山田太郎");
-				D.myHash.Clear();
-				Assert.True(form.MyNumberLink(modeType.download));
-				Assert.Equal(new[] { "123456789018", "", "山田太郎" }, D.myHash[cloudID]);
+				AssertDownload(form, D, messages, cloudIDs, "123456789018");
 				Assert.Equal(new[] { "A01" }, messages);
 			}
 		}
@@ -199,7 +271,7 @@
 				D.LinkD.UserID = "taro";
 				D.LinkD.Password = "wrong";
 				D.LinkD.IsLogin = true;
-				Assert.False(form.MyNumberLink(modeType.login));
+				AssertLink(false, form, modeType.login, messages);
 				Assert.Equal(new[] { "A02" }, messages);
 				Assert.False(D.LinkD.IsLogin);
 			}
@@ -215,21 +287,53 @@
 			using (FormMain form = NewForm(out DataManager D))
 			using (DriveSignIn("taro", messages, "pass1234"))
 			{
-				Assert.True(form.MyNumberLink(modeType.login));
+				AssertLink(true, form, modeType.login, messages);
 				// Nothing has been uploaded for "D1" yet, so download reports M216.
-				Assert.False(form.MyNumberLink(modeType.download));
+				AssertLink(false, form, modeType.download, messages);
 				Assert.Equal(new[] { "M216" }, messages);
-				Assert.True(form.MyNumberLink(modeType.login));
-				Assert.True(form.MyNumberLink(modeType.upload));
+				AssertLink(true, form, modeType.login, messages);
+				AssertLink(true, form, modeType.upload, messages);
 			}
 			messages.Clear();
 			using (FormMain form = NewForm(out DataManager D))
 			using (DriveSignIn("hanako", messages, "pass5678"))
 			{
-				Assert.False(form.MyNumberLink(modeType.login));
+				AssertLink(false, form, modeType.login, messages);
 				Assert.Equal(new[] { "M196" }, messages);
 				Assert.False(D.LinkD.IsLogin);
 			}
 		}
+
+		/// <summary>
+		/// 二人分の番号をアップロードすると、同じ会員が別に開いた FormMain でも、それぞれの番号がそれぞれの ID に戻る。
+		/// </summary>
+		[Fact]
+		public void NumbersUploadedOnOneFormComeBackOnAnother()
+		{
+			string[] numbers = { "123456789018", "234567890121" };
+			string[] cloudIDs = null;
+			SignedIn("taro", "pass1234", (form, D, messages) => cloudIDs = Upload(form, D, messages, numbers));
+			// The second form has never held these numbers, so only the cloud can supply them.
+			SignedIn("taro", "pass1234", (form, D, messages) => AssertDownload(form, D, messages, cloudIDs, numbers));
+		}
+
+		/// <summary>
+		/// 他の会員が断られた（M196）あとも、登録した会員の番号はクラウドに残っている。
+		/// </summary>
+		[Fact]
+		public void RefusedMemberLeavesTheOwnersNumberInTheCloud()
+		{
+			string[] cloudIDs = null;
+			SignedIn("taro", "pass1234", (form, D, messages) => cloudIDs = Upload(form, D, messages, "123456789018"));
+			List<string> refused = new List<string>();
+			using (FormMain form = NewForm(out DataManager D))
+			using (DriveSignIn("hanako", refused, "pass5678"))
+			{
+				AssertLink(false, form, modeType.login, refused);
+				// Shows that the other member got as far as the owner's data.
+				Assert.Equal(new[] { "M196" }, refused);
+			}
+			SignedIn("taro", "pass1234", (form, D, messages) => AssertDownload(form, D, messages, cloudIDs, "123456789018"));
+		}
 	}
 }
